The player car can end up beyond the edges of the road. Every steering path checks the car's x position against -8.1 and 2.52 before it moves, then moves by a full frame's step. One frame can therefore carry the car past an edge. In tilt mode a car that is already past an edge stays there until the player tilts back. Slow frames and strong tilt make the overshoot larger. I want button and tilt steering to stop the car exactly at the road edges. Steering back toward the middle must keep working from either edge.

Today the sideways movement is spread over four methods: MoveRight and MoveLeft for the on-screen buttons, MoveRightByTilte for the accelerometer, and MoveLeftByTilte. Each keeps its own copy of the edge rule, written as literal positions -8.1f and 2.52f. The rule always has the same shape. It reads transform.position.x, and if the car is still on the allowed side it calls transform.Translate with the whole step for this frame. Nothing looks at where that step lands.

In MoveRight the guard is x <= 2.52f, followed by a translate of speedIncR * Time.deltaTime * 0.8f. With speedIncR at its button ceiling of 3 and a 0.02 second frame, the step is 0.048. A car at 2.5 passes the guard and ends at 2.548. The next block then sees x >= 2.52f, zeroes rightVal and levels the body. The car stays at 2.548, past the edge, and nothing pulls it back. MoveLeft mirrors this at -8.1, and its own comment already admits that one frame can take the car slightly past the edge.

The tilt path makes it worse in two ways. First, val is Input.acceleration.x * 3, so the step is larger: at speedIncR 4 and val 1 it is 3.2 units per second, and a stronger tilt scales it further. Second, the step is tied to Time.deltaTime. A 0.1 second hitch with speedIncR 4 and val 3 moves the car 4 * 3 * 0.1 * 0.8 = 0.96 in one go. Once the car is past an edge, MoveRightByTilte only translates when the tilt points back toward the middle. The car is not pushed past the edge any further, but it is also never put back. It sits at 2.6 or -9 until the player tilts the other way.

The root cause is that every path checks before it moves and never clamps after it. Tightening the guards would not fix that. Whatever threshold I pick, a step that starts inside it can still end outside it. I want one place that applies the sideways step and then holds x between the two edges, and all four steering methods should go through it. The two edge values become named constants, leftEdgeX and rightEdgeX, next to the other fields. The checks that level the body and zero rightVal or leftval then read the same numbers as the clamp, instead of repeating literals in a dozen spots.

The shared method, SteerSideways, takes a signed amount. It calls transform.Translate(Vector3.right * amount), so the move still runs along the car's local right axis as before. Vector3.left times a positive step equals Vector3.right times the negated step, so MoveLeft and MoveLeftByTilte pass the negated value. After the translate it reads transform.position. If x is above rightEdgeX it writes the position back with x set to rightEdgeX and y and z unchanged. If x is below leftEdgeX it does the same with leftEdgeX. Clamping world x after a local translate is the honest fix here. The edge checks this replaces already compare world x, so the bounds keep the same meaning.

I considered computing the target x first and refusing the move when it would cross an edge. That would stop the car short of the edge by up to one step, and at low frame rates that gap would be visible. Clamping lets the car reach the edge exactly. Another option was to shrink the step near the edge, but that needs the move expressed in world x. The move is applied in local space through Translate, and I do not want to change that.

With the clamp in place, the tilt method becomes much simpler. It no longer needs the nested guard, plus two extra branches that only allow moves back toward the middle while past an edge. It makes one call, SteerSideways(speedIncR * val * Time.deltaTime * 0.8f). A negative val moves left and a positive val moves right. At an edge an outward move is clamped to no movement and an inward move goes through, which is what the three branches tried to express. The comment over that logic describes the old "only a move back toward the middle is applied" behaviour, so it has to be rewritten. The worked example in that comment, 4 * 0.8 = 3.2 units per second, is still true and stays.

The button methods keep their guards: x <= rightEdgeX in MoveRight and x >= leftEdgeX in MoveLeft. A car sitting exactly on the edge still calls SteerSideways, and the clamp returns it to the edge, so the guard is now just an early skip. The leveling blocks that follow compare with >= rightEdgeX and <= leftEdgeX. After a clamp x equals the edge exactly, so these still fire: rightVal or leftval is zeroed and the body is leveled. HandleMe then stops calling MoveRight or MoveLeft until the button builds the value past 0.1 again. The MoveLeft comment about slipping past -8.1 becomes false and is replaced.

MoveLeftByTilte gets the same treatment so that no path keeps the old overshoot, although nothing in this class calls it. It is not mine to remove for looking unused. I keep its leveling block and the localEulerAngles versus eulerAngles difference between the left and right paths exactly as they are. That difference is odd, but changing which angles are written is a separate behaviour change.

Here is one example with both codes. A button press holds right at x = 2.5 with speedIncR 3 and a 0.02 second frame. Today the car ends at 2.548 and stays there. With the clamp it ends at 2.52 and the leveling block fires as before. A second example: a tilt car at x = 2.52 with speedIncR 4, val 1.5 and a 0.1 second frame. Today the step of 0.48 lands it at 3.0, and it stays there until the tilt reverses. With the clamp it stays at 2.52. Tilting back with val -1.5 at 0.02 seconds moves it to 2.424 in both versions, because the clamp leaves inward moves untouched.

There are a few edge cases. If the car has a parent, writing transform.position and reading it back may give a value a hair below 2.52 because of the local-space round trip. The leveling check would then miss for that frame. The only effect is that MoveRight keeps being called and keeps clamping, which does no harm. The speedInc values can briefly sit below zero, at -1.5 or -2, which reverses a step's direction. The clamp handles both sides on every call, so even that cannot push the car out. Tilt mode rewrites the body roll after MoveRightByTilte anyway, so the leveling there matters as little as it did before.

The "border" colliders and triggers probably sit at or beyond these edges. They call Brake or clear isAccelarating. If they sit further out than the clamp, the car may now touch them less often. That still has to be checked against the scene, but it is the intended result of keeping the car on the road. Callers that read position, such as the camera follow check in the tests, only see x values that are now bounded.

A test should hold the right button long enough to reach the edge and assert that transform.position.x equals 2.52 exactly, not merely that it is at least 2.52. The same goes for the left button and -8.1. For tilt, a test should drive a large val with a long frame and assert the car never exceeds either bound. It should then reverse the tilt and assert the car moves back inward.

@@ -31,6 +31,11 @@
 
     //VARIABLES FOR OVERTAKE
     public GUITexture otTexture;
+
+    //VARIABLES FOR ROAD EDGES
+    // The car is held between these x positions whenever it steers sideways.
+    const float leftEdgeX = -8.1f;
+    const float rightEdgeX = 2.52f;
 
     //DEATH METHOD
     public Transform backAnchor;
@@ -792,6 +797,23 @@
 
     }
 
+    // Moves the car sideways along its local right axis and then holds its x between the road
+    // edges, so no single frame can carry it past either edge. A negative amount moves it left.
+    void SteerSideways(float amount)
+    {
+        transform.Translate(Vector3.right * amount);
+
+        Vector3 pos = transform.position;
+        if (pos.x > rightEdgeX)
+        {
+            transform.position = new Vector3(rightEdgeX, pos.y, pos.z);
+        }
+        else if (pos.x < leftEdgeX)
+        {
+            transform.position = new Vector3(leftEdgeX, pos.y, pos.z);
+        }
+    }
+
     void HandleMe()
     {
 
@@ -840,31 +862,13 @@
             speedIncL -= 2f;
         }
 
-        // The car moves freely only between x -8.1 and 2.52. Past either edge, only a move back
-        // toward the middle is applied. val is signed, so a negative tilt translates left.
-        if (gameObject.transform.position.x >= -8.1f)
-        {
-            if (gameObject.transform.position.x <= 2.52f)
-            {
-                // Translate uses local axes by default. At speedIncR 4 and val 1, the move is 4 *
-                // 0.8 = 3.2 units per second.
-                transform.Translate(Vector3.right * speedIncR * val * Time.deltaTime * 0.8f);
-            }
-        }
-
-        if (gameObject.transform.position.x >= 2.52f && val < 0)
-        {
-            transform.Translate(Vector3.right * speedIncR * val * Time.deltaTime * 0.8f);
-
-        }
-
-         if (gameObject.transform.position.x <= -8.1f && val > 0)
-        {
-            transform.Translate(Vector3.right * speedIncR * val * Time.deltaTime * 0.8f);
-
-        }
-
-        if (gameObject.transform.position.x >= 2.52f)
+        // val is signed, so a negative tilt moves the car left. The car is held between
+        // leftEdgeX and rightEdgeX, so tilting outward leaves it on the edge and tilting back
+        // toward the middle works from either edge. Translate uses local axes by default. At
+        // speedIncR 4 and val 1, the move is 4 * 0.8 = 3.2 units per second.
+        SteerSideways(speedIncR * val * Time.deltaTime * 0.8f);
+
+        if (gameObject.transform.position.x >= rightEdgeX)
         {
             // Zeroing rightVal stops HandleMe calling MoveRight again until the button is pressed
             // afresh.
@@ -876,7 +880,7 @@
             car_body.transform.eulerAngles = new Vector3(xAngle, yAngle, zAngle);
         }
 
-        if (gameObject.transform.position.x <= -8.1f)
+        if (gameObject.transform.position.x <= leftEdgeX)
         {
             float xAngle = Mathf.LerpAngle(270, 270, 2);
             float yAngle = Mathf.LerpAngle(0, 0, 2);
@@ -898,12 +902,12 @@
             speedIncR -= 2f;
         }
 
-        if (gameObject.transform.position.x >= -8.1f)
-        {
-            transform.Translate(Vector3.left * speedIncL * val * Time.deltaTime * 0.8f);
-        }
-
-        if (gameObject.transform.position.x <= -8.1f)
+        if (gameObject.transform.position.x >= leftEdgeX)
+        {
+            SteerSideways(-speedIncL * val * Time.deltaTime * 0.8f);
+        }
+
+        if (gameObject.transform.position.x <= leftEdgeX)
         {
             float xAngle = Mathf.LerpAngle(270, 270, 2);
             float yAngle = Mathf.LerpAngle(0, 0, 2);
@@ -927,14 +931,14 @@
             speedIncR -= 1.5f;
         }
 
-        // The check comes before the move, so one frame can take the car slightly past -8.1. The
-        // block below then levels the body and zeroes leftval.
-        if (gameObject.transform.position.x >= -8.1f)
-        {
-            transform.Translate(Vector3.left * speedIncL * Time.deltaTime * 0.8f);
-        }
-
-        if (gameObject.transform.position.x <= -8.1f)
+        // The move is held at leftEdgeX, so the car stops exactly on the edge instead of
+        // slipping past it. The block below then levels the body and zeroes leftval.
+        if (gameObject.transform.position.x >= leftEdgeX)
+        {
+            SteerSideways(-speedIncL * Time.deltaTime * 0.8f);
+        }
+
+        if (gameObject.transform.position.x <= leftEdgeX)
         {
             float xAngle = Mathf.LerpAngle(270, 270, 2);
             float yAngle = Mathf.LerpAngle(0, 0, 2);
@@ -956,12 +960,13 @@
             speedIncL -= 1.5f;
         }
 
-        if (gameObject.transform.position.x <= 2.52f)
-        {
-            transform.Translate(Vector3.right * speedIncR * Time.deltaTime * 0.8f);
-        }
-
-        if (gameObject.transform.position.x >= 2.52f)
+        // The move is held at rightEdgeX, so the car stops exactly on the edge.
+        if (gameObject.transform.position.x <= rightEdgeX)
+        {
+            SteerSideways(speedIncR * Time.deltaTime * 0.8f);
+        }
+
+        if (gameObject.transform.position.x >= rightEdgeX)
         {
             rightVal = 0;
             float xAngle = Mathf.LerpAngle(270, 270, 2);
